The night light map is created once, at the back buffer size present when Initialize runs, and is never rebuilt. If the window is resized or the resolution changes later, lights are drawn into a target of the old size and then stretched over the new screen. Glows land in the wrong place, and lights in the part of the screen outside the old size are lost. The light map should always match the current back buffer so that lights sit on their sources after any resize. Callers must keep the same order: Initialize, then CreateShadowMap, then Draw.

Today Initialize reads the device's PresentationParameters into pp and builds renderTarget from pp.BackBufferWidth and pp.BackBufferHeight. Its own comment says the target is "sized to the back buffer at this moment". CreateShadowMap binds that same renderTarget every frame, clears it and draws the player, mob, bullet, lava and portal lights through the camera matrix, so the lights are placed in world coordinates. Draw then stretches shadowMap over a rectangle of pp.BackBufferWidth by pp.BackBufferHeight. Nothing ever compares the target with the current back buffer, so after a resize the map and the screen disagree.

Take an example. The game starts at 1280 by 720 and the window is then enlarged to 1920 by 1080. The camera transform probably maps the visible world onto the full 1920-pixel width, but the target is still 1280 wide. A frost bolt at screen x 1600 is clipped off the target entirely and gets no light. A flame mob at screen x 1000 is lit at 1000 in the small map. If pp tracks the new size, Draw stretches that map by 1.5 and the glow shows up near x 1500, far from its mob. If pp instead holds the old values, the map covers only the top-left 1280 by 720, and the rest of the screen gets no shadow blend at all. Either way the night scene is wrong. After the fix, the target is rebuilt at 1920 by 1080 before anything is drawn into it, the frost bolt gets its light at x 1600, and the flame glow stays at x 1000.

The cause is that sizing happens only once. I move the creation into one private helper that first reads PresentationParameters from the device again. It keeps the existing target when that target exists, is not disposed, and has a Width and Height equal to the back buffer. Otherwise it disposes the old one and creates a new RenderTarget2D with exactly the arguments used today: no mipmaps, the display mode format and no depth. Initialize just calls this helper. CreateShadowMap calls it right before SetRenderTarget, after the early returns, so full daylight and open menus cost nothing extra.

I do this check at the top of every CreateShadowMap call rather than in a window resize handler. The lighting class has no hook into resize events, and the frame order already guarantees that CreateShadowMap runs before Draw. The check is a few integer comparisons per frame, and a new target is allocated only when the size really changes. Refreshing pp in the same place also keeps the rectangle in Draw in step with the target, whether or not the framework returns a live object from PresentationParameters.

Disposing the old target needs care, because shadowMap is just a second reference to renderTarget. When the helper replaces the target it also sets shadowMap to null, so nothing can keep a disposed texture around. This is safe because CreateShadowMap sets lightingActive to false on entry and sets it to true only on the path that goes on to draw into the new target and then assigns shadowMap = renderTarget at the end. Draw checks lightingActive first, so it never reads a null shadowMap after a normal frame.

The field comments for renderTarget and pp need updating, since they should now say that the values follow the back buffer rather than being fixed at startup. The Initialize comment about "this moment" moves into the helper and is reworded. The header remark that Initialize must run first stays true, because Initialize still creates the first target.

Callers see no difference apart from correct sizing. Initialize, CreateShadowMap and Draw keep their signatures. lightScalar and lightingActive behave as before. After CreateShadowMap renders, shadowMap is still the same object as renderTarget, so the existing checks that Assert.Same holds and that lightingActive is set at a lightScalar of 0.5 still pass.

A test should run CreateShadowMap with lightScalar below 1 and check that renderTarget.Width and Height equal the device's current back buffer size. Where the test harness can resize the back buffer, it should also check that a second CreateShadowMap call produces a new target of the new size, that the old one is disposed, and that Assert.Same still holds between renderTarget and shadowMap. A call with lightScalar at 1 should leave the existing target untouched.

@@ -19,8 +19,14 @@
         /// </summary>
         public const int maxColors = 8;
 
+        /// <summary>
+        /// Off-screen light map; rebuilt whenever the back buffer size no longer matches it.
+        /// </summary>
         public static RenderTarget2D renderTarget;
         public static Texture2D shadowMap;
+        /// <summary>
+        /// Presentation parameters read from the device each time the light map size is checked.
+        /// </summary>
         public static PresentationParameters pp;
         /// <summary>
         /// Daylight level, 1 for full day and 0 for full night; it drives the darkness of the map
@@ -57,10 +63,28 @@
 
 		public static void Initialize()
 		{
+            EnsureRenderTarget();
+		}
+
+        /// <summary>
+        /// Reads the current back buffer size and replaces the light map target when it is
+        /// missing, disposed or no longer the same size, so lights line up after a resize.
+        /// </summary>
+        static void EnsureRenderTarget()
+        {
             pp = Global.graphics.GraphicsDevice.PresentationParameters;
 
-            // Sized to the back buffer at this moment, without mipmaps or depth, and stretched
-            // back over the whole screen in Draw.
+            if (renderTarget != null &&
+                !renderTarget.IsDisposed &&
+                renderTarget.Width == pp.BackBufferWidth &&
+                renderTarget.Height == pp.BackBufferHeight)
+                return;
+
+            if (renderTarget != null && !renderTarget.IsDisposed)
+                renderTarget.Dispose();
+
+            // Sized to the current back buffer, without mipmaps or depth, and stretched back over
+            // the whole screen in Draw.
             renderTarget = new RenderTarget2D(
                 Global.graphics.GraphicsDevice, 
                 pp.BackBufferWidth, 
@@ -68,7 +92,10 @@
                 false, 
                 Global.graphics.GraphicsDevice.DisplayMode.Format, DepthFormat.None);
 
-		}
+            // The old map went with the old target; CreateShadowMap points shadowMap at the new
+            // one once it has drawn into it.
+            shadowMap = null;
+        }
 
 		public static void Draw()
 		{
@@ -184,6 +211,9 @@
             // Ambient darkness; at night b is 0, so only lights show, and 128 by day would equal
             // no change under shadowBlend.
             byte b = (byte)(lightValue * lightScalar);
+
+            // Rebuilds the target first if the back buffer has been resized since the last frame.
+            EnsureRenderTarget();
 
             Global.graphics.GraphicsDevice.SetRenderTarget(Lighting.renderTarget);
             Global.graphics.GraphicsDevice.Clear(new Color(b, b, b));
